The gameplay scene only sets itself up properly when MainMenuScript.levelSelected is between 1 and 10. Any other value, such as zero or eleven, matches no branch, so all ten levels and players keep whatever active state they were saved with. The player lookup and fail check then latch onto an arbitrary player, or none at all. The next-level button on the last level makes this happen by raising the value to 11 and reloading. Out-of-range values should fall back to the nearest real level, and "next" on the last level should return to the main menu.

Today Awake sets Time.timeScale and IsPause, then runs a ten-way if/else chain on MainMenuScript.levelSelected. Each branch activates one LevelN and its LevelNPlayer and deactivates the other eighteen objects. Start repeats the same chain after looking up the Player-tagged object. Both chains compare against the literals 1 to 10 only, and neither ends in an else. The existing comment says it plainly: a value outside 1 to 10 matches no branch, so every object keeps the active state it had in the scene.

This is a real failure mode, not a tidy-up. If several level players are active in the saved scene, GameObject.FindWithTag("Player") in Start picks one of them with no defined order. Update then watches that player's hitPoints while the player actually being controlled may be another. If none are active, Start throws on GetComponent and never hides the pause, fail and win panels. The scene is unusable either way.

There is a path inside this class that produces such a value on its own. Nextbtn increments levelSelected and reloads the scene, and its doc comment already admits that starting from 10 the value becomes 11 and no branch matches. The menu side is a second likely source. The static probably starts at zero when the scene is entered without going through the level select, and nothing here defends against that.

I want two behaviours. Awake should pull any out-of-range value back to the nearest valid level: below 1 becomes 1 and above 10 becomes 10. Nextbtn, when pressed on the last level, should load build index 0 instead of incrementing past the end. Going to the menu matches what GameWinNext already does, since it loads 0 as well. Wrapping round to level 1 would quietly restart the campaign, which seems less expected than returning to the menu.

The clamp lives in a small private method called at the top of the selection step in Awake. It writes the corrected value back into MainMenuScript.levelSelected instead of only using a local copy. The write-back matters because Start runs its own chain against the static afterwards, and Nextbtn increments the static. If Awake clamped only locally, Start would still see 0 or 11 and leave the objects alone. Nextbtn would then step from a bogus value. Storing it back means all three read the same level. Start's comment gets a sentence noting that Awake has already brought the value into range.

I considered adding an else branch to both chains instead. That means another twenty SetActive lines in each of two places that already have to be kept in step by hand. It also leaves the static wrong, so Nextbtn would still misbehave. A single clamp before the chains is shorter and fixes the value at its source.

The range bounds become two private constants, FirstLevel and LastLevel. The clamp method and the last-level check in Nextbtn then share one definition of where the levels end. They are private, so nothing outside the class can come to depend on them. The comparisons use plain if statements and assign the constants directly. That works whether levelSelected is an int, as its use with ++ and == 1 suggests, or some other numeric type. It also avoids pulling in a clamp helper that needs a specific overload.

In Nextbtn the click sound, the timeScale reset and hiding the joystick all still happen first. After them comes the check: if levelSelected is already at or above LastLevel, the method loads build index 0 and returns without touching the value. Otherwise it increments and reloads exactly as before. Leaving the value at 10 on the way to the menu is harmless, because Awake clamps again on the next entry anyway. The doc comment on Nextbtn currently describes the 11 case, so it has to be rewritten, and so does the file header that describes the "raise levelSelected and reload" behaviour. I also amend the doc on the level fields so it no longer implies the pairing only works for in-range input.

Two worked values. With levelSelected at 0, the present Awake and Start fall through every branch. All ten levels and players stay as saved, and the tagged player is whichever active one FindWithTag returns first. With the change, Awake sets the static to 1, branch 1 runs in both methods, and only Level1 and Level1Player are active. With levelSelected at 10, pressing Nextbtn today sets the value to 11 and reloads into the fall-through state. With the change, the value stays 10 and build index 0 loads with timeScale at 1.

Edge cases: a value like 15 clamps to 10, not to 1, so someone who somehow jumped past the end lands on the final level rather than the first. A negative value clamps to 1. Awake's ordering does not depend on the clamp. Time.timeScale and IsPause are set before it, and the clamp runs before the first comparison. Apart from Start and Nextbtn, nothing else in the class reads levelSelected, so no other method needs adjusting. The existing behaviour for 1 through 10 is untouched. The scene set up with level 3, where the tagged player's name is Level3Player, still gets that pair.

A test should pin down four things. Starting with levelSelected 0 should leave Level1Player as the tracked player and the static at 1. Starting with 11 should select Level10Player and store 10 back. Calling Nextbtn with the value at 10 should leave it at 10 rather than 11. A value in range, such as 3, should still select Level3Player unchanged, so the clamp is shown not to interfere with normal selection.

@@ -5,7 +5,9 @@
  * joystick for a dialog panel and set the global Time.timeScale to zero, while Update keeps
  * running to read input. Button handlers play a click sound found by object name, then load a
  * build index, reload this scene, or raise levelSelected and reload so Awake selects the next
- * pair. Interstitial ads are requested on pause and on failure.
+ * pair. On the last level the next button returns to build index 0 instead, and Awake pulls any
+ * levelSelected outside 1 to 10 back into that range before choosing a pair. Interstitial ads
+ * are requested on pause and on failure.
  */
 using UnityEngine;
 
@@ -28,10 +30,16 @@
     public GameObject winDialogue;
 	
 	/// <summary>
+	/// Lowest and highest values of MainMenuScript.levelSelected that have a level and player pair.
+	/// </summary>
+	private const int FirstLevel = 1;
+	private const int LastLevel = 10;
+
+	/// <summary>
 	/// Ten level roots with matching player objects. Awake and Start each activate exactly one pair
-	/// chosen by MainMenuScript.levelSelected and deactivate the other eighteen objects. Every
-	/// branch calls SetActive on all twenty references, so each of them must be assigned in the
-	/// Inspector.
+	/// chosen by MainMenuScript.levelSelected, after Awake has clamped it to FirstLevel to LastLevel,
+	/// and deactivate the other eighteen objects. Every branch calls SetActive on all twenty
+	/// references, so each of them must be assigned in the Inspector.
 	/// </summary>
 	public GameObject Level1;
 	public GameObject Level1Player;	
@@ -95,9 +103,13 @@
         // RestartGame do not reset it themselves.
         Time.timeScale = 1;
         IsPause = false;
+        // A levelSelected below 1 or above 10 would match no branch and leave every object in the
+        // active state it had in the scene, possibly with several players active or none. It is
+        // clamped first so that exactly one pair is always chosen.
+        ClampLevelSelected();
         // Each branch activates one LevelN and its LevelNPlayer and deactivates the others. For
-        // example, levelSelected 3 leaves only Level3 and Level3Player active. A value outside 1
-        // to 10 matches no branch, so every object keeps the active state it had in the scene.
+        // example, levelSelected 3 leaves only Level3 and Level3Player active. After clamping,
+        // every value reaches one of the branches.
         if (MainMenuScript.levelSelected == 1)
         {
             Level1Player.SetActive(true);
@@ -355,6 +367,23 @@
         // this scene's Awake runs.
         AdsManager.Instance.HideBannner();
 	}
+	/// <summary>
+	/// Pulls MainMenuScript.levelSelected into the range FirstLevel to LastLevel and stores the
+	/// result back in the static, so that Awake, Start and Nextbtn all work from the same valid
+	/// level. A value below the range becomes FirstLevel and a value above it becomes LastLevel.
+	/// </summary>
+	void ClampLevelSelected()
+	{
+		if (MainMenuScript.levelSelected < FirstLevel)
+		{
+			MainMenuScript.levelSelected = FirstLevel;
+		}
+		else if (MainMenuScript.levelSelected > LastLevel)
+		{
+			MainMenuScript.levelSelected = LastLevel;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -372,8 +401,9 @@
         winDialogue.SetActive(false);
 
         // Applies the same one-pair selection as Awake, this time after every object's Awake has
-        // run. Any change to the level mapping has to be made in both places for the two methods
-        // to agree.
+        // run. Awake has already clamped levelSelected and stored it back, so both methods read
+        // the same in-range value. Any change to the level mapping has to be made in both places
+        // for the two methods to agree.
         if (MainMenuScript.levelSelected == 1)
         {
             Level1Player.SetActive(true);
@@ -765,8 +795,8 @@
 	/// <summary>
 	/// Moves to the next level by reloading this same scene: the static levelSelected survives the
 	/// load, so Awake activates the next pair. Starting from 4, the reload shows Level5 and
-	/// Level5Player. Starting from 10, the value becomes 11, no branch matches, and the level
-	/// objects keep their scene states.
+	/// Level5Player. From LastLevel there is no next pair, so levelSelected is left unchanged and
+	/// build index 0 is loaded instead of reloading this scene.
 	/// </summary>
 	public void Nextbtn()
 	{
@@ -776,6 +806,13 @@
 		// well.
 		Time.timeScale = 1;
         joyStick.SetActive(false);
+        // Incrementing past LastLevel would leave no branch in Awake to match, so the last level
+        // leads back to the menu instead.
+        if (MainMenuScript.levelSelected >= LastLevel)
+        {
+            Application.LoadLevel(0);
+            return;
+        }
         // Incremented before the load call so that the reloaded scene's Awake and Start read the
         // new value.
         MainMenuScript.levelSelected ++;
